IElementsRepository puts loading, usage reports, calculation data, attribute values, key lookups and element maintenance into one interface. Code that only reads attribute values still has to depend on saving, copying and deleting elements, and a test double has to supply all of it. Let consumers depend on just the area they use, with each area described on its own and its members kept together. IElementsRepository must remain the complete contract: existing implementations and callers keep compiling unchanged, with the same signatures, obsolete markers and results. Only reflection over the interface's directly declared members may see a difference.

IElementsRepository derives from IBaseRepository and declares every element operation itself. Its own summary admits the breadth: loading, filtering, attribute values, calculation data, copying and deleting. These are separate concerns with separate consumers, yet the type offers no way to ask for one of them. A class that wants GetCalculationColumnDefinitions receives DeleteElements with it, and its constructor says nothing about which of the two it really uses.

The order of the members adds to the problem. NewElement and ElementIDExists sit between the unused-element reports and the reports on elements without a description. Copy stands between saving an attribute value and GetElementInfos. LoadStammCalculationItem, which fills calculation data, comes right after the primary key lookups, far from the calculation views. LoadByPrimaryKey appears after DeleteElements, although it belongs with the other loads. A reader looking for one area has to scan all of them.

I split the contract by role and let IElementsRepository inherit the roles. There are six: IElementLoadRepository, IElementAnalysisRepository, IElementCalculationRepository, IElementAttributeValueRepository, IElementLookupRepository and IElementMaintenanceRepository. The full interface becomes an empty body with a base list. Whoever needs everything keeps asking for IElementsRepository, and whoever needs one area can name that area.

The obvious alternative is to group the members with comments or regions. That would cure the ordering, but a consumer would still depend on the whole surface, so the main weakness would remain. Another option is to leave IElementsRepository as it is and add narrow interfaces that repeat its signatures. Then each signature would exist twice, the two could drift apart, and an IElementsRepository reference could not be passed where a narrow role is expected. Inheritance gives that conversion for free and leaves one declaration per member.

I also rule out adding new operations. SqlElementsRepository implements this interface, so any additional abstract member would stop it compiling until it was extended as well. Moving existing members into inherited interfaces adds no obligation. A class that lists IElementsRepository has to provide the same methods as before, and its public methods satisfy the role interfaces implicitly, since the compiler matches them by name and signature.

The one form of implementation that would break is the explicit one. A method written as IElementsRepository.Copy would no longer compile, because Copy would be declared in IElementMaintenanceRepository. SqlElementsRepository uses plain public methods for the operations I know of, such as GetElements, Copy and DeleteElements, so it is probably unaffected. Any other implementation, including hand-written test doubles, still has to be checked for explicit members.

Each role derives from IBaseRepository rather than standing alone. A consumer that narrows its dependency then keeps whatever the base contract offers and does not need a second reference for it. It also keeps member lookup stable: the element methods remain declared in types derived from IBaseRepository, so they take the same precedence over anything inherited from there. IBaseRepository stays in the base list of IElementsRepository too. That is redundant for the compiler, but it keeps the existing relationship readable.

Save is the case where overloads end up in different roles. Saving an ElementAttributeValue with a default language belongs to the attribute values, while saving an Element or an IList of Element belongs to maintenance. C# allows this on the combined interface, because methods with the same name from several base interfaces form one method group. I would not rename anything here, as every caller of Save relies on the name.

Take a caller holding an IElementsRepository named repo. Today repo.Save(item, "de"), with item an ElementAttributeValue, binds to the two-argument overload and returns a SaveElementAttributeValueResponse, and repo.Save(element) returns a CoreErrorInfo. After the split, lookup gathers the overloads from both roles. Two arguments still fit only the attribute value form, and a single Element still fits only the element form, so both calls compile and return the same types. Through IElementAttributeValueRepository alone, repo.Save(item, "de") works, while repo.DeleteElements(ids) does not compile unless the base contract offers it, which is the separation I want.

A few members need a decision about where they belong. ElementIDExists goes to the lookup role, beside GetElementInfos, GetElementsCount and the primary key queries, because it answers a question about an ID and hands back no element. NewElement goes to maintenance with Copy and Save, since creating an unsaved element is the first step of writing one. LoadStammCalculationItem joins the calculation views. LoadByPrimaryKey, with both its overloads, ends the loading role.

Reflection is the one visible difference I accept. For an interface type, GetMethod does not search inherited interfaces. At present typeof(IElementsRepository).GetMethod("ElementIDExists") finds the method; afterwards it returns null, and the method is found on IElementLookupRepository. Ordinary calls do not go through that path. Proxy or mocking tools usually walk the inherited interfaces, but any code of our own that enumerates the members should be checked. Assemblies that use the interface should also be rebuilt together with it.

Container registration is a related point. A container that maps IElementsRepository to its implementation will probably not resolve IElementLookupRepository until that role is registered as well. Nothing asks for a role yet, so nothing fails. The first consumer that narrows its constructor has to bring the registration along, or be handed the full repository, which converts implicitly to each role.

The comments have to follow the new structure. The summary of IElementsRepository should say that it is the complete set and point to the roles, because it would no longer declare the operations it lists today. Each role gets a short summary of its area, and ElementIDExists gets one as well, since it has none now. The existing member comments move along with their members. The remark that the languageList overloads replace the obsolete methods above stays correct, because those methods keep their order within the analysis role.

Most of what a test should pin down is decided at compile time. A small test could assign one IElementsRepository reference to each of the six roles and to IBaseRepository, so that dropping a role from the base list is noticed. It should also call all three Save forms through the full interface to fix the overload binding. A second check could collect the methods of IElementsRepository together with those of its inherited interfaces and confirm that Copy, LoadByPrimaryKey and LoadStammCalculationItem are still reachable, each declared exactly once.

@@ -7,10 +7,25 @@
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Elements
 {
     /// <summary>
-    /// Main element repository: loading, filtering, attribute values, calculation data, copying and
-    /// deleting elements.
-    /// </summary>
-    public interface IElementsRepository : IBaseRepository
+    /// Main element repository: the complete set of element operations. The members are declared in
+    /// the role interfaces below; code that needs only one area should depend on that role.
+    /// </summary>
+    public interface IElementsRepository :
+        IBaseRepository,
+        IElementLoadRepository,
+        IElementAnalysisRepository,
+        IElementCalculationRepository,
+        IElementAttributeValueRepository,
+        IElementLookupRepository,
+        IElementMaintenanceRepository
+    {
+    }
+
+    /// <summary>
+    /// Loads elements, one at a time or as a collection, and completes elements that are already
+    /// loaded.
+    /// </summary>
+    public interface IElementLoadRepository : IBaseRepository
     {
         void LoadElementOfConfigurationitem(REA.ConfigurationItem confItem);
         /// <summary>
@@ -43,18 +58,24 @@
 
         Elements GetFreeElements();
 
+        /// <summary>
+        /// Looks up a single element by its Guid key.
+        /// </summary>
+        Element LoadByPrimaryKey(Guid primaryKey);
+        Element LoadByPrimaryKey(Guid primaryKey, bool isQueryControlFields);
+    }
+
+    /// <summary>
+    /// Reports on the state of the elements: cross references, unused elements and elements without
+    /// a description.
+    /// </summary>
+    public interface IElementAnalysisRepository : IBaseRepository
+    {
         CrossReferenceInfo GetCrossReferenceInfo(Guid elementID);
         // ungenutzte Elemente holen
         ListOfUnusedInfo GetUnusedInfoAll(string language);
         // ungenutzte Elemente holen gefiltert
         ListOfUnusedInfo GetUnusedInfoFiltered(FilterQuery filterElement, string language);
-
-        /// <summary>
-        /// Creates a new unsaved element.
-        /// </summary>
-        Element NewElement();
-
-        bool ElementIDExists(string elementID);
 
         // Elemente ohne Beschreibung holen
         [Obsolete]
@@ -67,7 +88,13 @@
         /// </summary>
         ListOfWithoutDescriptionInfo GetWithoutDescriptionInfoAll(string language, IList<string> languageList);
         ListOfWithoutDescriptionInfo GetWithoutDescriptionInfoFiltered(FilterQuery filterElement, string language, IList<string> languageList);
-
+    }
+
+    /// <summary>
+    /// Calculation views, their column definitions and the calculation data of an element.
+    /// </summary>
+    public interface IElementCalculationRepository : IBaseRepository
+    {
         /// <summary>
         /// Holt die CalculationNames aus der Datenbank
         /// IMPORTANT: Performancewarning!
@@ -80,6 +107,18 @@
         /// </summary>
         IList<SYS.ViewColumnDefinition> GetCalculationColumnDefinitions(string viewName, string language, Guid userID);
 
+        /// <summary>
+        /// Fills the calculation data of the passed element for the reference date.
+        /// </summary>
+        void LoadStammCalculationItem(Element element, DateTime? referenceDate);
+    }
+
+    /// <summary>
+    /// Reads and changes the attribute values of elements, for single elements, several elements or
+    /// a whole proposal.
+    /// </summary>
+    public interface IElementAttributeValueRepository : IBaseRepository
+    {
         /// <summary>
         /// defaultLanguage is the fallback language for the values.
         /// </summary>
@@ -136,12 +175,18 @@
         /// Implicit translation-Tables used for ValueRTF data</param>
         /// <returns>SaveElementAttributeValueResponse including error information</returns>
         SaveElementAttributeValueResponse Save(ElementAttributeValue item, string defaultLanguage);
-
-        /// <summary>
-        /// Copies Elements based on an unique internal Element ID and replaces some Element-IDs 
-        /// </summary>
-        /// <param name="copyFromInternalElementID">Alias</param>
-        ElementsResponse Copy(Guid copyFromInternalElementID, CopyElementSettings copySettings);
+    }
+
+    /// <summary>
+    /// Answers questions about elements without returning the elements themselves: existence, basic
+    /// fields, counts and primary keys.
+    /// </summary>
+    public interface IElementLookupRepository : IBaseRepository
+    {
+        /// <summary>
+        /// Tells whether an element with the given string element ID exists.
+        /// </summary>
+        bool ElementIDExists(string elementID);
 
         /// <summary>
         /// gets the basic fields of all elements matching the given filter and the caller's user rights
@@ -168,22 +213,28 @@
         /// <param name="elementID">Element ID</param>
         /// <returns>List of Primary Keys</returns>
         IList<Guid> GetPrimaryKeysByElementID(string elementID);
-
-        /// <summary>
-        /// Fills the calculation data of the passed element for the reference date.
-        /// </summary>
-        void LoadStammCalculationItem(Element element, DateTime? referenceDate);
+    }
+
+    /// <summary>
+    /// Creates, copies, deletes and saves elements.
+    /// </summary>
+    public interface IElementMaintenanceRepository : IBaseRepository
+    {
+        /// <summary>
+        /// Creates a new unsaved element.
+        /// </summary>
+        Element NewElement();
+
+        /// <summary>
+        /// Copies Elements based on an unique internal Element ID and replaces some Element-IDs
+        /// </summary>
+        /// <param name="copyFromInternalElementID">Alias</param>
+        ElementsResponse Copy(Guid copyFromInternalElementID, CopyElementSettings copySettings);
 
         /// <summary>
         /// Deletes several elements by internal ID in one call.
         /// </summary>
         CoreErrorInfo DeleteElements(IList<Guid> internalElementIDs);
-
-		/// <summary>
-		/// Looks up a single element by its Guid key.
-		/// </summary>
-		Element LoadByPrimaryKey(Guid primaryKey);
-		Element LoadByPrimaryKey(Guid primaryKey, bool isQueryControlFields);
 
 		CoreErrorInfo Save(Element element);
 		CoreErrorInfo Save(IList<Element> element);
